Looking up a contact by connect code only works when the code is given exactly as stored. Someone who types it in groups, with a hyphen or space in the middle or a stray space in front, is treated as having an unknown code. Such entries should find the contact, while any code that matches today must keep finding the same contact.

ContactGetByCode passes iCode straight into an equality test on the code column, with only null turned into the empty string. Whatever the person typed is therefore compared as it stands. GenerateCode builds codes from capital letters and digits only, so a hyphen or an inner space can never belong to a code it issued. It is merely the way people split up six characters when they copy them. Today that punctuation makes the lookup come back with a default Contact and no error, which looks just like a wrong code. The contact's id from this lookup goes on to VerifyContact, so a mistyped separator probably stops the person from connecting at all.

Take a contact whose stored code is AB3K7Q. With the present query, "AB3-K7Q" is compared as seven characters, matches nothing, and the caller gets a default Contact. With the new one, the typed text is still searched, but so is its cleaned form, AB3K7Q, and the row is found. An entry such as " ab3 k7q" cleans to the same value. The upper-casing matters only if the column's collation is case-sensitive, which I have not established, but it costs nothing and makes the result independent of that setting.

The simplest approach would be to replace the parameter with the cleaned text. I prefer to keep the typed text as @code and add the cleaned one as @clean, because I cannot assume that every stored code came from GenerateCode. An older or imported code might contain a hyphen, and replacing the text would make it unreachable. Searching both forms can return two different rows, though, and only the first is read. The query therefore sorts rows equal to the typed text ahead of the others, so a code that matches today still wins. One query also keeps the single connection and reader as they are, where a second attempt after a miss would need another command.

The case that needs care is input with no letters or digits. Cleaning "-" would leave an empty string, and searching for that could pick up a contact whose stored code is blank, where today nothing matches. So the cleaning step hands back the typed text when nothing remains, and "-" is searched only as "-". A null code still becomes the empty string in both parameters, so it finds exactly what it finds now. I do not map look-alike characters such as O and 0, since neither is in the alphabet and any guess would be arbitrary.

The signature, the error handling and the default Contact on a miss stay the same, so callers need no change. The summary and the remark about reading only the first row have to describe the second form. Tests should pin down a hyphenated, a spaced and a lower-case entry finding the contact, a stored code with a hyphen beating its cleaned twin, and "-" not finding a contact with a blank code.

@@ -547,16 +547,21 @@
         }
 
         /// <summary>
-        /// Looks up the contact whose code equals iCode. When no row matches or the query fails, it
-        /// returns a default Contact rather than null, so callers must check the result rather than
-        /// test for null. A null code is searched as the empty string.
+        /// Looks up the contact whose code equals iCode, either as typed or without the separators
+        /// people put into a code, so "AB3-K7Q" also finds AB3K7Q. When no row matches or the query
+        /// fails, it returns a default Contact rather than null, so callers must check the result
+        /// rather than test for null. A null code is searched as the empty string.
         /// </summary>
         public static Contact ContactGetByCode(string iCode, out Exception iErr)
         {
             SqlConnection xconn = ConnectionManager.SqlConnect();
-            SqlCommand xcmd = new SqlCommand("SELECT * FROM cClientContact WHERE code = @code", xconn);
+            // Rows holding the code exactly as typed come first, so the cleaned form only decides
+            // the result when the typed text matches nothing.
+            SqlCommand xcmd = new SqlCommand("SELECT * FROM cClientContact WHERE code = @code OR code = @clean " +
+                                             "ORDER BY CASE WHEN code = @code THEN 0 ELSE 1 END", xconn);
             xcmd.CommandType = CommandType.Text;
             xcmd.Parameters.Add("@code", SqlDbType.NVarChar).Value = iCode ?? "";
+            xcmd.Parameters.Add("@clean", SqlDbType.NVarChar).Value = ContactCleanCode(iCode);
 
             iErr = null;
             SqlDataReader oReader = null;
@@ -565,8 +570,8 @@
             try
             {
                 oReader = xcmd.ExecuteReader();
-                // Only the first matching row is read; any further rows with the same code are
-                // ignored.
+                // Only the first row is read, which is an exact match whenever there is one; any
+                // further rows are ignored.
                 if (oReader.HasRows)
                 {
                     oReader.Read();
@@ -751,6 +756,19 @@
                     }
                 }
             });
+        }
+        /// <summary>
+        /// Reduces a typed code to the form GenerateCode issues, which has only capital letters and
+        /// digits: spaces, hyphens and other separators are dropped and letters are upper-cased.
+        /// Text without any letter or digit is returned as typed, so that it is never searched as
+        /// an empty code. Null gives an empty string.
+        /// </summary>
+        private static string ContactCleanCode(string iCode)
+        {
+            string strTyped = iCode ?? "";
+            string strClean = new string(strTyped.Where(x => char.IsLetterOrDigit(x)).ToArray()).ToUpperInvariant();
+
+            return strClean.Length < 1 ? strTyped : strClean;
         }
         /// <summary>
         /// Builds a code of iLen characters from a 33-symbol alphabet without I, O or 0. Each
